When a check in the damage and death tests fails, the failure often says almost nothing. A missing blood pool or bleed effect shows up as a NullReferenceException. A fall that never hurts runs out its steps without a word. Wrong gib or chunk counts report only "Expected 1, Actual 0" and don't say which object was counted. A swap that never happens dumps two bodies. Each failure should say what was expected, what the scene actually held, and in which situation. Every check must stay as strict as it is now.

These tests drive the mission scene through severed limbs, deaths, swaps and falls, and they assert on what the scene holds afterwards. The conditions are good. The failure output is poor in several distinct ways, and each kind of failure lands far from its cause.

The worst case is `Drop`. It records the body's health, lifts the body by `height`, and steps up to 150 times while `body.health > health - 1`. If the landing never hurts, for example because the body came to rest on something or the fall damage threshold changed, the loop simply ends and the test carries on. The failure then shows up later as an unrelated assertion. For `Drop(player, 6)` with no damage, the next line `Assert.InRange(100 - player.health, 15, 25)` fails with an actual value of 0. That does not say the body never landed hard. For `Drop(player, 32)` it is worse: the next failure is `Assert.False(player.isAlive)`, a bare "Expected False, Actual True". The helper's own summary promises that it runs "until the landing hurts it", so I want it to fail at that point when the landing never hurts. The message should give the height, the number of steps taken, and the health before and after. Every caller in the file expects damage. The 32-unit drop kills, the 6- and 9-unit drops have their loss checked against ranges with a floor of 15 or 40, and the last 6-unit drop must push the damage number more than 5 above the previous one. So the new check cannot reject a run the existing assertions would accept. I keep the loop bound and condition the same and only hoist the counter out so the message can report it. The summary gets a clause saying the helper fails if the landing never hurts.

The second weakness is `Host.Find` being dereferenced straight away. `Host.Find("BloodPool(Clone)")` is assigned to `pool`, and the next line reads `pool.transform.parent.name`. In the falls test, `Host.Find("BloodSplashBleed(Clone)").transform.parent` is chained in one expression. If the corpse bleeds no pool within 20 steps, or the 9-unit drop leaves no bleeding limb, the test dies with a NullReferenceException naming neither object. I add a small helper that looks the name up, asserts it was found with a message naming it and the situation, and returns it. The check is the same one the code already relies on implicitly, because a null would have thrown anyway. For a missing pool, the failure now reads "No BloodPool(Clone) in the scene: the corpse bled no pool in 20 steps."

The third weakness is the `Count` assertions. `Assert.Equal(1, Count("GoreChunk(Clone)"))` prints "Expected: 1, Actual: 0" and leaves the reader to work out which of several counts in the test it was. The brain check is worse: it sums `BrainGib(Clone)` and `BrainDestroyGib(Clone)`, so an actual of 2 does not say whether both kinds spawned or one spawned twice. The other forms are `Assert.InRange` on eye gibs, `Assert.True(Count("LimbDeathSprite") >= 10)`, and `Assert.Equal(0, Count("LimbDeathSprite"))`. All of them check that a sum of named counts lies in an inclusive range.

I fold them into one helper that takes a minimum, a maximum and the names. It sums the counts and asserts the range. The message lists the range, the names, the total and the count for each name. Each translation is exact. `Equal(1, …)` becomes 1 to 1. `InRange(…, 1, 2)` stays 1 to 2, inclusive as xunit's is. `>= 10` becomes 10 to `int.MaxValue`. `Equal(0, …)` becomes 0 to 0. A brain failure now reads something like "Expected 1..1 of BrainGib(Clone) + BrainDestroyGib(Clone) in the scene, found 2 (BrainGib(Clone): 1, BrainDestroyGib(Clone): 1)." That points straight at a double spawn.

I considered xunit's own forms, such as `Assert.Single` on a filtered collection. They don't take a message, and for GameObjects they print the collection's contents, which for a scene this size is noise. `Assert.True` with a message is what the file can use without new libraries, and it keeps the tests readable.

The fourth weakness is `Assert.Contains` with a predicate over large collections. The screen crack check searches every `SpriteRenderer` under the camera, and the chatter check searches every `TextMeshProUGUI` in the scene. On failure xunit prints the collection it searched, which is not what anyone needs. For the crack, the useful facts are which enemy fired, the player's health before and after, and how many cracks exist anywhere. That last number separates "no crack spawned" from "it spawned but not under the camera". So I keep the exact condition, a camera child named `ScreenCrack(Clone)`, but express it with `Any` inside `Assert.True` and a message carrying those facts. The health check right below it, `Assert.True(player.health < health - 20)`, gets its numbers in the message too. For the chatter, I gather the texts of the `ChatterText(Clone)` objects and assert that they contain "My arm!" or "Ouch!". That is the same condition as the predicate, and on failure the message lists what the enemy actually said.

The fifth weakness is the swap checks, `Assert.Same(other, PlayerScript.player.bodyScript)` and the two similar ones in the swaps test. When a click does not take the body, `Assert.Same` prints both objects, and for Unity components that is mostly type names. The useful facts are who the player is now and how many swaps are left, because a swap can be refused for running out. I add a helper that asserts reference equality with a message naming the expected body, the reason, the actual body and `GameManager.main.swapAmount`. It uses `object.ReferenceEquals`, which is exactly what `Assert.Same` tests, so nothing loosens. If the player has no body, the actual is reported as "nobody" via Unity's null comparison rather than throwing.

The sixth weakness is `Object.FindObjectsOfType<DamageNumber>().Single()`, used twice in the falls test. When two numbers exist, LINQ throws "Sequence contains more than one element", which is an InvalidOperationException, not an assertion failure. It says nothing about what the numbers were. Whether a second drop adds to the same number or opens a new one is exactly what that test checks, so seeing the texts matters. The new helper collects the numbers, asserts there is exactly one, lists their texts if not, and returns the single element. `Assert.Same(number, …)` keeps its shape and just receives the helper's result.

I considered a shared "find or fail" helper on the `GameTest` base class. That class belongs to every test file, and these messages are about damage, gore and swaps. The helpers stay private to this class, next to `Count`, which the count helper builds on.

On edge cases: the count helper calls `Count` once per name for the breakdown as well as for the sum. That costs two scene scans per name, which is trivial next to a physics step. The `Drop` check uses the same `health - 1` threshold as the loop, so a body whose health falls by exactly 1 passes both. The damage number helper only reads `TextMeshPro.text` on the numbers it found, which the test already does. The found-object helper asserts with `!= null`, which works with Unity's overloaded equality as well as plain null.

What a test should pin down is really what these tests already pin down. I checked each rewritten assertion for the same pass and fail set as before, with the single deliberate addition of `Drop` failing when nothing hurts. Every drop in the file is followed by an assertion that would already fail in that case, so no passing run starts failing.

Nothing outside this class calls these tests or helpers, and the names of the test methods stay the same.

@@ -9,13 +9,52 @@
 {
     static int Count(string name) { return Host.Objects.Count(g => g.name == name); }
 
+    /// <summary>How many objects of those names the scene holds, between min and max: or a
+    /// failure that names what was counted and how many of each there were.</summary>
+    static void ExpectCount(int min, int max, params string[] names)
+    {
+        int total = names.Sum(n => Count(n));
+        string each = string.Join(", ", names.Select(n => n + ": " + Count(n)));
+        Assert.True(total >= min && total <= max,
+            $"Expected {min}..{max} of {string.Join(" + ", names)} in the scene, found {total} ({each}).");
+    }
+
+    /// <summary>The object of that name: or a failure that names it and what should have made it.</summary>
+    static GameObject Found(string name, string what)
+    {
+        GameObject found = Host.Find(name);
+        Assert.True(found != null, $"No {name} in the scene: {what}.");
+        return found;
+    }
+
+    /// <summary>The player is that body: or a failure that says who it is instead, and how many
+    /// swaps are left.</summary>
+    static void ExpectPlayer(BodyScript body, string why)
+    {
+        BodyScript now = PlayerScript.player.bodyScript;
+        Assert.True(object.ReferenceEquals(body, now),
+            $"Expected the player to be {body.name} {why}, but it is {(now == null ? "nobody" : now.name)} with {GameManager.main.swapAmount} swaps left.");
+    }
+
+    /// <summary>The one damage number on screen: or a failure that lists the numbers there are.</summary>
+    static DamageNumber OnlyDamageNumber()
+    {
+        DamageNumber[] numbers = Object.FindObjectsOfType<DamageNumber>();
+        Assert.True(numbers.Length == 1,
+            $"Expected one damage number, found {numbers.Length}: [{string.Join(", ", numbers.Select(n => n.GetComponent<TextMeshPro>().text))}].");
+        return numbers[0];
+    }
+
     /// <summary>The body, lifted that high over where it is, falls onto the street: the steps until
-    /// the landing hurts it.</summary>
+    /// the landing hurts it, failing if it never does.</summary>
     static void Drop(BodyScript body, float height)
     {
         float health = body.health;
         body.transform.position += Vector3.up * height;
-        for (int i = 0; i < 150 && body.health > health - 1; i++) Step();
+        int steps = 0;
+        for (; steps < 150 && body.health > health - 1; steps++) Step();
+        Assert.True(body.health <= health - 1,
+            $"{body.name}, dropped {height} units, took no damage in {steps} steps: health {health} -> {body.health}.");
     }
 
     [Fact]
@@ -38,9 +77,9 @@
         Assert.True(head.dismembered && enemy.deHeaded);
         Assert.Null(head.GetComponent<HingeJoint2D>());
         Assert.Equal("HeadCut", head.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.InRange(Count("EyeGib(Clone)"), 1, 2);
-        Assert.Equal(1, Count("BrainGib(Clone)") + Count("BrainDestroyGib(Clone)"));
-        Assert.Equal(1, Count("GoreChunk(Clone)"));
+        ExpectCount(1, 2, "EyeGib(Clone)");
+        ExpectCount(1, 1, "BrainGib(Clone)", "BrainDestroyGib(Clone)");
+        ExpectCount(1, 1, "GoreChunk(Clone)");
         Assert.False(enemy.isAlive);
         Assert.Equal(1, PlayerPrefs.GetInt("kills"));
 
@@ -53,7 +92,7 @@
         Assert.False(player.isAlive);
         Assert.Equal(1, PlayerPrefs.GetInt("deaths"));
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(Count("LimbDeathSprite") >= 10);
+        ExpectCount(10, int.MaxValue, "LimbDeathSprite");
         Assert.Equal("SWAP ALPHA", Find<TextMeshProUGUI>("SwapText").text);
         Step(10);
         Assert.Equal(0f, Time.timeScale);
@@ -62,7 +101,7 @@
         PlayerPrefs.SetInt("charUnlocked0", 0);
         BodyScript other = WeaponTests.EnemyInFront(player, 3f);
         Click(other.transform.position);
-        Assert.Same(other, PlayerScript.player.bodyScript);
+        ExpectPlayer(other, "after clicking it while dead");
         Assert.True(other.isPlayer);
         Assert.Equal("goodguys", other.team);
         Assert.Null(other.GetComponentInParent<AIScript>());
@@ -72,7 +111,7 @@
         Step(25);
         Assert.Equal(1f, Time.timeScale);
         Step(30);
-        Assert.Equal(0, Count("LimbDeathSprite"));
+        ExpectCount(0, 0, "LimbDeathSprite");
         Assert.Equal(1, GameManager.main.swapAmount);
         Assert.Equal(1, PlayerPrefs.GetInt("charUnlocked0"));
         Assert.Equal(1, PlayerPrefs.GetInt("newChar"));
@@ -101,8 +140,10 @@
             enemy.weapon.Shoot();
             Step(12);
         }
-        Assert.Contains(Camera.main.GetComponentsInChildren<SpriteRenderer>(), s => s.name == "ScreenCrack(Clone)");
-        Assert.True(player.health < health - 20);
+        Assert.True(Camera.main.GetComponentsInChildren<SpriteRenderer>().Any(s => s.name == "ScreenCrack(Clone)"),
+            $"{enemy.name}'s shots cracked no screen: player health {health} -> {player.health}, {Count("ScreenCrack(Clone)")} cracks in the scene.");
+        Assert.True(player.health < health - 20,
+            $"Expected {enemy.name}'s shots to cost the player over 20 health, it went {health} -> {player.health}.");
 
         // Past its limit (shots, a saw, a blast or a fall add to it), an arm comes off with its gun.
         DismemberManager arm = enemy.limbs[4].GetComponent<DismemberManager>();
@@ -118,8 +159,10 @@
         // The body lives on, knocked down, and says so; gore flies and blood splashes the screen.
         Assert.True(enemy.isAlive);
         Assert.Equal(BodyScript.RagdollState.HalfControl, enemy.controlState);
-        Assert.Contains(Object.FindObjectsOfType<TextMeshProUGUI>(), t => t.name == "ChatterText(Clone)" && (t.text == "My arm!" || t.text == "Ouch!"));
-        Assert.Equal(1, Count("GoreChunk(Clone)"));
+        string[] chatter = Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.name == "ChatterText(Clone)").Select(t => t.text).ToArray();
+        Assert.True(chatter.Contains("My arm!") || chatter.Contains("Ouch!"),
+            $"Expected the armless enemy to say \"My arm!\" or \"Ouch!\", it said [{string.Join(", ", chatter)}].");
+        ExpectCount(1, 1, "GoreChunk(Clone)");
         Assert.Contains(enemy.limbs[4].GetComponentsInChildren<ParticleSystem>(), p => p.name == "BloodSplashGoreBleed(Clone)");
         Assert.Contains(Camera.main.GetComponentsInChildren<ScreenBlood>(), s => s.name == "ScreenBlood(Clone)");
 
@@ -163,7 +206,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("kills"));
         // The corpse bleeds a pool on the street below it.
         Step(20);
-        GameObject pool = Host.Find("BloodPool(Clone)");
+        GameObject pool = Found("BloodPool(Clone)", "the corpse bled no pool in 20 steps");
         Assert.Equal("Street", pool.transform.parent.name);
         Assert.Equal(0f, pool.transform.position.y, 2);
         Assert.Equal(enemy.bloodColor.r, pool.GetComponent<SpriteRenderer>().color.r, 3);
@@ -209,7 +252,7 @@
         Assert.Equal("SWAP LAST", Find<TextMeshProUGUI>("SwapText").text);
         BodyScript enemy = WeaponTests.EnemyInFront(grown, 2.5f);
         Click(enemy.transform.position);
-        Assert.Same(enemy, PlayerScript.player.bodyScript);
+        ExpectPlayer(enemy, "after clicking it with the last swap");
         Assert.Equal(0, GameManager.main.swapAmount);
 
         // With none left, death is final: time runs on, clicks and R are refused.
@@ -222,7 +265,7 @@
         BodyScript last = WeaponTests.EnemyInFront(enemy, 2.5f);
         Click(last.transform.position);
         Run("press R");
-        Assert.Same(enemy, PlayerScript.player.bodyScript);
+        ExpectPlayer(enemy, "after the refused click and R with no swaps left");
         Assert.True(last.GetComponentInParent<AIScript>() != null);
         Assert.Equal(1, Object.FindObjectsOfType<BodyScript>().Count(b => b.speciesName == "Abomination"));
     }
@@ -246,11 +289,11 @@
         // costs that much health, takes 0.46 of it as dismember damage, and bleeds.
         Drop(player, 9);
         float dealt = 100 - player.health;
-        LimbScript hit = Host.Find("BloodSplashBleed(Clone)").transform.parent.GetComponent<LimbScript>();
+        LimbScript hit = Found("BloodSplashBleed(Clone)", $"the 9-unit drop ({dealt} damage) left no bleeding limb").transform.parent.GetComponent<LimbScript>();
         Assert.InRange(dealt, 40, 45);
         Assert.InRange(hit.passer.relevantDismember.currentDamage, dealt * 0.46f - 0.5f, dealt * 0.46f + 0.5f);
         Assert.Equal(BodyScript.RagdollState.HalfControl, player.controlState);
-        DamageNumber number = Object.FindObjectsOfType<DamageNumber>().Single();
+        DamageNumber number = OnlyDamageNumber();
         Assert.Equal(Mathf.RoundToInt(dealt).ToString(), number.GetComponent<TextMeshPro>().text);
         // The screen's blood bars show the loss, and the bleeding leaves a drop of its own red on
         // what lies below it.
@@ -259,7 +302,7 @@
         Assert.Contains(Host.Objects, g => g.name == "BloodDrop" && g.GetComponent<SpriteRenderer>().color == new Color(0.5f, 0, 0, 0.7f));
         // Another drop soon after adds to the same number; after 1.1 s without damage it is gone.
         Drop(player, 6);
-        Assert.Same(number, Object.FindObjectsOfType<DamageNumber>().Single());
+        Assert.Same(number, OnlyDamageNumber());
         Assert.True(int.Parse(number.GetComponent<TextMeshPro>().text) > Mathf.RoundToInt(dealt) + 5);
         Step(60);
         Assert.True(number == null);
